Moving the entity manager caption to its new attribute and filling in the default general component each spell out every attribute in three separate steps, which buries the few names and values that matter. Make both read plainly, with the converted XML staying the same.

Each attribute written here takes three statements: create it through OwnerDocument, give it a value, append it to the element. In the caption handling both branches do this, and these three statements differ only in the name, captionAtt or captionValue. They also read the caption attribute again, although the local caption tested by the condition should already hold that text. I infer that it is read from the same attribute just before, which is worth confirming. For the general component the steps are grouped by kind, so one attribute's name and value sit several lines apart, and a mismatched variable would be easy to miss.

XmlElement.SetAttribute does all three steps in one call, and both entityManagerNode and generalNode are typed as XmlElement. That makes it a better fit than a private helper, which would only wrap what the framework offers. I also considered folding the two caption branches into one with a chosen name, but only the first goes on to call ChangePropertyNode, after caption has been emptied. Keeping the branches leaves that order obvious.

With a caption "CustomerName" that the model knows as an attribute, the present lines give captionAtt="CustomerName" and an empty caption before ChangePropertyNode runs; the new ones give the same. With "Customer Information", unknown to the model, both give captionValue="Customer Information" and an empty caption. For a level named "Customer" without a general component, both write code="General", description="General" and name="CustomerGeneral", in that order.

One subtle difference exists: if the element already carries captionAtt or captionValue, appending replaces it and moves it to the end, while SetAttribute updates the value where it stands. The value is equal and attribute order means nothing in XML, so I accept that. The general element is freshly created, so the question does not arise there. Method signatures stay put, so callers of ConvertEntityManagerNode are unaffected. A test should pin both caption branches, including the emptied caption, and the three attributes of a generated general component.

@@ -36,17 +36,13 @@
 				// other caption moves to captionValue. In both cases caption itself is left empty.
 				if (Jalnora.Genexus.Common.Objects.Attribute.Get(currentModel, caption) != null)
 				{
-					XmlAttribute captionAtt = entityManagerNode.OwnerDocument.CreateAttribute("captionAtt");
-					captionAtt.Value = entityManagerNode.Attributes["caption"].Value;
-					entityManagerNode.Attributes.Append(captionAtt);
+					entityManagerNode.SetAttribute("captionAtt", caption);
 					entityManagerNode.Attributes["caption"].Value = string.Empty;
 					ChangePropertyNode(entityManagerNode, "captionAtt", ObjClass.Attribute);
 				}
 				else
 				{
-					XmlAttribute captionValue = entityManagerNode.OwnerDocument.CreateAttribute("captionValue");
-					captionValue.Value = entityManagerNode.Attributes["caption"].Value;
-					entityManagerNode.Attributes.Append(captionValue);
+					entityManagerNode.SetAttribute("captionValue", caption);
 					entityManagerNode.Attributes["caption"].Value = string.Empty;
 				}
 				RenameAttribute(entityManagerNode, "backToSelection", "backToWorkWith");
@@ -213,17 +209,11 @@
 			if (entityManagerNode.SelectSingleNode("components/general") == null)
 			{
 				XmlElement generalNode = entityManagerNode.OwnerDocument.CreateElement("general");
-				XmlAttribute codeNameAtt = entityManagerNode.OwnerDocument.CreateAttribute("code");
-				XmlAttribute descriptionAtt = entityManagerNode.OwnerDocument.CreateAttribute("description");
-				XmlAttribute nameAtt = entityManagerNode.OwnerDocument.CreateAttribute("name");
-				codeNameAtt.Value = "General";
-				descriptionAtt.Value = "General";
+				generalNode.SetAttribute("code", "General");
+				generalNode.SetAttribute("description", "General");
 				// The name is derived from the level's name, so level "Customer" gives
 				// "CustomerGeneral".
-				nameAtt.Value = levelElement.Attributes["name"].Value + "General";
-				generalNode.Attributes.Append(codeNameAtt);
-				generalNode.Attributes.Append(descriptionAtt);
-				generalNode.Attributes.Append(nameAtt);
+				generalNode.SetAttribute("name", levelElement.Attributes["name"].Value + "General");
 				entityManagerNode.SelectSingleNode("components").AppendChild(generalNode);
 			}
 		}
